A call that the service has already completed can still be reported to the caller as failed. If closing the factory goes wrong after the reply has arrived, the operation throws "The configuration of end point has problem", and the reply is lost. For Add and SaveMassive this is harmful: the data is probably stored, yet the caller is told it is not and may send it again. Once the service has answered, all five operations should finish normally and hand back the reply, even if closing fails, with connections still released. Calls that really fail must keep throwing exactly as today.

Each of the five public operations does the same thing inside a single try block: it gets a factory, awaits one remote call, calls factory.Close() and then returns. The catch beneath covers every exception from that block, aborts the factory if there is one, and throws a new Exception with the text "The configuration of end point has problem". So the awaited call and the clean-up after it share one failure path, though they mean very different things to whoever is waiting for the answer.

The cause is the position of Close. By the time it runs, the await has finished without an exception, so the service has processed the request and replied. Close can still throw, for instance a TimeoutException or a CommunicationException, because it is the graceful way of shutting down and has work of its own to do. When it throws, control jumps to the catch and the return statement is never reached.

For the three read operations this costs a reply that is already in memory. For the two writes it is worse. Add returns nothing, and its own comment says that finishing the task is the only sign of success, so a failed close removes the only signal the caller has. SaveMassive loses the ActionResult the service sent back. In both cases a sensible caller probably retries, and the retry may store the same data twice.

Take SaveMassive(7), where the service answers normally and Close then throws a TimeoutException. Today the answer sits in the local result, the exception enters the catch, Abort runs, and the caller gets the endpoint message with the TimeoutException as its inner exception. With the new arrangement the same input keeps the answer, aborts the factory because it could not be closed, and returns the ActionResult as the service sent it.

Now take Add where the remote call itself throws a FaultException. Today the factory is aborted and the fault arrives wrapped in the endpoint message. That has to stay as it is, and it does: the first of the two try blocks in the new arrangement contains the remote call and has the same catch, the same Abort and the same text. Only what happens after a successful await is treated differently.

The smallest remedy is a nested try around Close in each of the five methods. I decide against it because the rule is subtle and would be written out five times, and a later operation copied from one of them could easily lose it. The five bodies are already identical except for the remote call, so the sequence belongs in one private method, CallService, which takes that call as a delegate. Each operation then states only which remote method it uses and with what arguments.

Another possibility is to skip Close altogether and always abort. That would also stop a clean-up error from hiding a reply, but it gives up the graceful shutdown on every successful call, which is far more than the problem requires. I keep Close as the normal path and use Abort only when Close has failed, so in the ordinary case the factory is shut down just as it is today.

In the second try I catch Exception rather than only the two types usually expected from Close. Today any exception from Close ends up wrapped, so a narrow filter would let something unexpected escape in a raw form no caller has met before. More to the point, no kind of clean-up error can change the fact that the service has replied. The price is that a close failure becomes silent, and I state that in a comment beside the catch so that it reads as a decision and not an oversight.

The factory can be null in one situation only: GetFactory throws before the assignment completes. That is why the present GetAll comment explains that the assignment sits inside the try and that Abort is then skipped. CallService keeps the assignment inside the first try and keeps the null-conditional Abort, so a configuration error is still wrapped in the endpoint message as before. In the second try the factory is certainly set, because reaching it requires the await to have succeeded, so a plain Abort is enough there.

Add needs slightly different handling since its remote method gives no value back. I could write a second version of the shared method for operations without a result, but that would duplicate the very sequence I want in one place. Instead the delegate awaits the remote Add and returns true, and the public method ignores that value. Its signature is still a plain Task, so nothing changes for code that awaits it.

The named arguments, such as parameters, auditLog, pp and control, are passed to the remote methods exactly as they are now. The delegate is invoked inside the first try, so an exception thrown before the remote method hands back its task is caught just like one that surfaces on the await. Each call still gets a new factory and a single channel from it; nothing is reused between operations, and Close stays synchronous, so it can still hold up the return for as long as it takes to finish or give up.

One uncertainty remains and I do not claim to remove it. If the awaited call itself times out, the service may or may not have stored the data, and the caller still gets an exception. That ambiguity belongs to any remote write and cannot be settled on this side. What changes is the case where the answer is known, because a reply has arrived, and is then thrown away by our own clean-up.

Two comments stop being accurate and need to follow the code. The opening comment describes a single pattern in which the factory is closed on success or aborted on any failure before the error is rethrown, which no longer holds when the failure comes from closing. The summary on GetFactory says its exceptions are wrapped a second time by the calling operation's own catch; that catch now lives in CallService. The explanations about the null factory and about Abort skipping the close handshake move along with the code they describe.

A test should pin down three outcomes. A reply followed by a failing close returns the reply for SaveMassive and completes for Add. A remote call that throws still produces the endpoint message with the original error inside. A failure in GetFactory still produces that message too, with no null reference on the way. The first is the awkward one: GetFactory is private and builds a real ChannelFactory, so it probably takes a local service host or a small seam to force a close failure. The read operations share the same path, so checking one of them is enough.

@@ -1,8 +1,9 @@
 /*
  * Forwards historical consumption queries and writes to a remote IHistoricalConsumptionNoSQL
- * service. Every public operation follows one pattern: GetFactory builds a new ChannelFactory, one
- * channel makes one awaited call, and the factory is closed on success or aborted on any failure
- * before the error is rethrown wrapped. GetFactory configures a BasicHttpBinding from the instance
+ * service. Every public operation goes through CallService: GetFactory builds a new ChannelFactory
+ * and one channel makes one awaited call. If that call fails, the factory is aborted and the error
+ * is rethrown wrapped. Once the service has replied, the factory is closed, or aborted if closing
+ * fails, and the operation succeeds. GetFactory configures a BasicHttpBinding from the instance
  * properties, which the non-Core mode reloads from AppSettings on each call and the .NET Core mode
  * expects the caller to set beforehand. Nothing is cached between calls.
  */
@@ -35,15 +36,60 @@
         /// </summary>
         public async Task<KeyValuePair<string, IEnumerable<HistoricalConsumption<Guid>>>> GetAll(List<object> parameters)
         {
+            return await CallService(service => service.GetAll(parameters: parameters));
+        }
+
+        public async Task<IEnumerable<AverageInfo>> GetAverageData(List<object> parameters)
+        {
+            return await CallService(service => service.GetAverageData(parameters: parameters));
+        }
+
+        /// <summary>
+        /// Same call shape as GetAverageData, returning AverageInfo items; only the remote
+        /// operation differs.
+        /// </summary>
+        public async Task<IEnumerable<AverageInfo>> GetChartFilterInfo(List<object> parameters)
+        {
+            return await CallService(service => service.GetChartFilterInfo(parameters: parameters));
+        }
+
+        /// <summary>
+        /// auditLog and the record go to the service in one request; the method returns nothing, so
+        /// finishing the task is the only sign of success.
+        /// </summary>
+        public async Task Add(AuditLog auditLog, HistoricalConsumption<Guid> pp)
+        {
+            // The remote Add gives no value back; true only satisfies CallService and is ignored.
+            await CallService(async service =>
+            {
+                await service.Add(auditLog: auditLog, pp: pp);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// control is forwarded as is, and the ActionResult&lt;int&gt; is returned exactly as the
+        /// service sent it.
+        /// </summary>
+        public async Task<ActionResult<int>> SaveMassive(int control)
+        {
+            return await CallService(service => service.SaveMassive(control: control));
+        }
+
+        /// <summary>
+        /// Makes one remote call on a new factory. Only the call itself decides between success and
+        /// failure; an error while closing the factory never hides a reply already received.
+        /// </summary>
+        private async Task<TResult> CallService<TResult>(Func<IHistoricalConsumptionNoSQL, Task<TResult>> operation)
+        {
             ChannelFactory<IHistoricalConsumptionNoSQL> factory = null;
+            TResult result;
             try
             {
                 // Assigned inside the try so a GetFactory failure is caught here too; the factory
                 // is then still null and the Abort below is skipped.
                 factory = GetFactory();
-                var result = await factory.CreateChannel().GetAll(parameters: parameters);
-                factory.Close();
-                return result;
+                result = await operation(factory.CreateChannel());
             }
             catch (Exception ex)
             {
@@ -52,91 +98,25 @@
                 factory?.Abort();
                 throw new Exception("The configuration of end point has problem", ex);
             }
-        }
-
-        public async Task<IEnumerable<AverageInfo>> GetAverageData(List<object> parameters)
-        {
-            ChannelFactory<IHistoricalConsumptionNoSQL> factory = null;
+
             try
             {
-                factory = GetFactory();
-                var result = await factory.CreateChannel().GetAverageData(parameters: parameters);
                 factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of end point has problem", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same call shape as GetAverageData, returning AverageInfo items; only the remote
-        /// operation differs.
-        /// </summary>
-        public async Task<IEnumerable<AverageInfo>> GetChartFilterInfo(List<object> parameters)
-        {
-            ChannelFactory<IHistoricalConsumptionNoSQL> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var result = await factory.CreateChannel().GetChartFilterInfo(parameters: parameters);
-                factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of end point has problem", ex);
-            }
-        }
-
-        /// <summary>
-        /// auditLog and the record go to the service in one request; the method returns nothing, so
-        /// finishing the task is the only sign of success.
-        /// </summary>
-        public async Task Add(AuditLog auditLog, HistoricalConsumption<Guid> pp)
-        {
-            ChannelFactory<IHistoricalConsumptionNoSQL> factory = null;
-            try
-            {
-                factory = GetFactory();
-                await factory.CreateChannel().Add(auditLog: auditLog, pp: pp);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of end point has problem", ex);
-            }
-        }
-
-        /// <summary>
-        /// control is forwarded as is, and the ActionResult&lt;int&gt; is returned exactly as the
-        /// service sent it.
-        /// </summary>
-        public async Task<ActionResult<int>> SaveMassive(int control)
-        {
-            ChannelFactory<IHistoricalConsumptionNoSQL> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var result = await factory.CreateChannel().SaveMassive(control: control);
-                factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of end point has problem", ex);
-            }
+            }
+            catch (Exception)
+            {
+                // Deliberately not rethrown: the service has already done the work, and reporting a
+                // failure here could make the caller send the same write again.
+                factory.Abort();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Builds the factory each time it is called, so a change to the properties or AppSettings
         /// takes effect on the next operation. Exceptions are wrapped here, then wrapped again by
-        /// the calling operation's own catch.
+        /// the catch in CallService.
         /// </summary>
         ChannelFactory<IHistoricalConsumptionNoSQL> GetFactory()
         {
